The fat channel panel can report switch colours and encoder segment state back out, both for a single control ID and as a snapshot into caller-supplied dictionaries. The HF and LF EQ shelf indicators can only be set. Nothing can read back whether each shelf currently shows its Off or its On image. The image collections are private, so a caller holding the displayed bitmap cannot tell which state it represents. The panel should report each shelf's state, by response ID and as a capture into a dictionary, so that shelf responses can be checked like the other indicators.

Today the shelf state lives in two pairs of fields. m_HFShelfImageCollection and m_LFShelfImageCollection each hold an Off image at index 0 and an On image at index 1. m_imgHFShelf and m_imgLFShelf hold the image currently shown. vUpdateShelfImage takes a response ID and a data byte, checks that the byte is 0 or 1, and assigns the matching collection entry through HFShelfImageSource or LFShelfImageSource. That is not the only path in. The two properties hand out the bitmap itself, and the collections it came from are private, so nothing outside this class can turn the shown image back into Off or On.

The switches and encoders already have read-back methods. GetFatSwitchLed returns a brush for one control ID, GetEncoderSegment returns a bool for one segment, and vCaptureLedStatus and vCaptureEncoderSegmentStatus fill caller dictionaries. The main form view model forwards these to its checks and snapshots. The shelf is one indicator on this panel that has no such counterpart. I want the same two shapes for it: one query keyed by response ID and one capture into a dictionary.

For the query I key by the same two response IDs that vUpdateShelfImage switches on, E_GC_RESPONSE_LED_FAT_CHANNEL_EQ_HF_SHELF and E_GC_RESPONSE_LED_FAT_CHANNEL_EQ_LF_SHELF. A caller that just sent one of those responses can then ask about exactly the same ID. The answer is the index into the collection, 0 or 1, which is the same value that was passed in as the data byte. Returning an index rather than a bool also leaves room for a result that is neither. Any other response ID returns -1, which mirrors how vUpdateShelfImage silently ignores unknown IDs.

I considered storing the last accepted data byte in a separate field inside vUpdateShelfImage. That would drift as soon as anyone assigns HFShelfImageSource or LFShelfImageSource directly, because both setters are public. Instead I derive the index from the image actually shown. A small private helper finds it with Array.IndexOf over the two-slot collection. BitmapImage does not override equality, so this is a reference comparison against the entries built in vInitializeImageCollection. If a foreign bitmap was assigned through a setter, the lookup returns -1 and does not claim Off or On, which is honest.

The capture method writes two entries into a Dictionary<int, int>, keyed by the two shelf response IDs cast to int, with values from the new query. I write through the indexer directly rather than going through m_cCaptureState. The existing vCaptureState overloads take either a colour string or encoder fill data, and I do not want to invent a new overload on the shared capture class from here. Indexer assignment also means that capturing twice into the same dictionary overwrites rather than throws. Existing snapshot fields and formats stay as they are. The method is additive, and callers that never call it see no difference.

Here are two examples. Straight after construction, both shown images are entry 0, so asking for HF_SHELF gives 0 and LF_SHELF gives 0. After vUpdateShelfImage with HF_SHELF and data 1, HF_SHELF gives 1 and LF_SHELF still gives 0. A further call with HF_SHELF and data 2 fails the guard, nothing changes, and HF_SHELF still reports 1. Under the present lines none of these answers can be obtained at all.

Nothing else in the class needs to change for this. The header comment does need adjusting. It says the Get and vCapture methods read switch colours and encoder segment state back "using the shared capture-state instance". Once shelf state joins them, that sentence is incomplete, and it becomes wrong for the shelf capture, which bypasses the capture-state instance. I reword it to cover shelf state and to say that only the switch and encoder captures go through the capture-state instance.

A test should pin down several cases. A fresh instance reports 0 for both shelves. HF and LF updates are independent. An out-of-range data byte leaves the reported index unchanged. A response ID that is not a shelf ID returns -1. Assigning an unrelated bitmap through HFShelfImageSource makes the HF query return -1. It should also check that the capture fills exactly the two shelf keys with the same values the query returns.

@@ -4,9 +4,10 @@
  * constructor and kept in enum-keyed dictionaries. Views read them through fixed properties that
  * look up those dictionaries by key. Incoming responses arrive through the vUpdate methods, which
  * find the matching control by tag or response ID and push the new value into it. The Get and
- * vCapture methods read the current switch colours and encoder segment state back out, either for
- * one control ID or into dictionaries the caller supplies, using the shared capture-state
- * instance. Only the shelf-image and centre-LED properties raise PropertyChanged here; changes
+ * vCapture methods read the current switch colours, encoder segment state and shelf image index
+ * back out, either for one control or response ID or into dictionaries the caller supplies. The
+ * switch and encoder captures go through the shared capture-state instance; the shelf capture
+ * writes its dictionary directly. Only the shelf-image and centre-LED properties raise PropertyChanged here; changes
  * inside the returned encoder and button objects are not announced by this class.
  */
 using System;
@@ -236,6 +237,15 @@
             cRotaryEncoderLED.vUpdateCenterLED(nColorIndex);
         }
 
+        /// <summary>
+        /// Returns the position of the shown image within its two-slot collection, compared by
+        /// reference, or -1 when the shown image is not one of the collection's entries.
+        /// </summary>
+        private int nGetShelfIndex(BitmapImage[] imgCollection, BitmapImage imgShown)
+        {
+            return Array.IndexOf(imgCollection, imgShown);
+        }
+
         #region -- Property --
         /// <summary>
         /// Assigning a new image raises PropertyChanged so that the view reloads it.
@@ -620,6 +630,30 @@
         }
 
         /// <summary>
+        /// Reports which shelf image is shown, keyed by the same response IDs as vUpdateShelfImage:
+        /// 0 for the Off image and 1 for the On image. Returns -1 for any other response ID, or when
+        /// the shown image was assigned through a property setter from outside the collection.
+        /// </summary>
+        public int GetShelfImageIndex(nsVirtualApiGc.EGcResponseID eResponseID)
+        {
+            int nIndex = -1;
+            switch (eResponseID)
+            {
+                case nsVirtualApiGc.EGcResponseID.E_GC_RESPONSE_LED_FAT_CHANNEL_EQ_HF_SHELF:
+                    {
+                        nIndex = nGetShelfIndex(m_HFShelfImageCollection, m_imgHFShelf);
+                        break;
+                    }
+                case nsVirtualApiGc.EGcResponseID.E_GC_RESPONSE_LED_FAT_CHANNEL_EQ_LF_SHELF:
+                    {
+                        nIndex = nGetShelfIndex(m_LFShelfImageCollection, m_imgLFShelf);
+                        break;
+                    }
+            }
+            return nIndex;
+        }
+
+        /// <summary>
         /// Walks the switches from SWITCH_A to SWITCH_H in enum order and updates the first one
         /// whose ButtonTag equals nControlID, then stops. If no switch matches, nothing changes.
         /// Any exception, including a missing dictionary key, is passed to the main window's error
@@ -749,6 +783,18 @@
                     m_RotaryEncoder[i].RotaryLED);
             }
         }
+
+        /// <summary>
+        /// Records the HF and LF shelf image index in the caller's dictionary, keyed by the shelf
+        /// response ID cast to int. Existing entries for those keys are overwritten.
+        /// </summary>
+        public void vCaptureShelfStatus(Dictionary<int, int> DictShelfStatus)
+        {
+            DictShelfStatus[(int)nsVirtualApiGc.EGcResponseID.E_GC_RESPONSE_LED_FAT_CHANNEL_EQ_HF_SHELF] =
+                GetShelfImageIndex(nsVirtualApiGc.EGcResponseID.E_GC_RESPONSE_LED_FAT_CHANNEL_EQ_HF_SHELF);
+            DictShelfStatus[(int)nsVirtualApiGc.EGcResponseID.E_GC_RESPONSE_LED_FAT_CHANNEL_EQ_LF_SHELF] =
+                GetShelfImageIndex(nsVirtualApiGc.EGcResponseID.E_GC_RESPONSE_LED_FAT_CHANNEL_EQ_LF_SHELF);
+        }
         #endregion
     }
 }
